Validating table zwximtse always reads every row, even when every rule that looks at individual rows is switched off. Someone who wants only the duplicate or orphan check still waits for a full pass over the table and sees "Checking for invalid values" reported, with its timing, for a check they turned off. The pass should run, and be announced and timed, only when at least one enabled rule has a column to check. It should also not read columns that only disabled rules need. Findings from enabled rules must stay exactly the same.

The row pass over zwximtse is guarded by a condition on three lists: zeroChecks, dateCheckFields and blankChecks. If any of them holds an entry, the method announces "Checking for invalid values" and goes on to the scan. The guard is sound as long as each list says what there is to do, and for blankChecks that is not so.

The date list just above it shows the intended shape. ze_todate goes in only when DoCheckRule approves CheckDates and the column exists. The blankChecks entries ask only whether the column exists. id, datecreated, datemodified, state, ze_hours and ze_status all go in regardless of the rules, and the rule question is left to the switch inside the row loop. On any table with even one of those six columns the guard is therefore always true, and the rules have no say in whether the scan happens.

Take a run where only CheckDuplicates is on and the table has all six columns. Under the present lines the date list is empty, blankChecks has six entries, the guard passes, the message is logged and the table is read. For each row the loop goes through the six entries, reaches a case, finds the rule off and breaks. Nothing can be reported, yet the cost is that of a full scan. With the rule asked while the list is built, blankChecks has no entries, the guard is false, and neither the message nor the pass takes place.

There is a second, smaller waste in the same loop. isUnposted is worked out for every row by reading the state column, although it serves only to choose between a warning and an error for the blank findings. With CheckBlanks off nobody uses the answer, but the value is still fetched. That matters when, say, only CheckCodes is on, because a state value the provider has trouble converting may then disturb a run that has no interest in state at all.

The cure is to let the list tell the truth. id, datecreated, datemodified and state go in under CheckBlanks, and ze_status goes in under CheckCodes. ze_hours needs more care because its case serves two rules, CheckNegativeNumbers and CheckMaxValues. It has to be listed when either is on, so its condition joins the two with an or, in brackets, before the test for the column.

I consider leaving the list alone and widening the guard instead, so that it asks about each rule directly. That puts the knowledge of which rule belongs to which column in a third spot, next to the list and the switch, and it has to be combined with the column tests as well to be correct. Filtering at the point where the list is built follows the pattern of the date list and leaves the guard expression untouched.

Once the list is filtered, the rule tests inside the blank cases and the ze_status case can never be false, since a column reaches its case only by being listed. I take them out. Keeping them would leave two places that must agree, and the comment above the list currently justifies the lack of filtering by pointing at exactly those tests. With them gone the rule is decided once per run for these columns and no longer once per row.

ze_hours is the exception and keeps both inner tests. Its presence in the list says only that one of the two rules is on, not which. If I removed them, a run with only CheckMaxValues enabled would also start reporting values under the minimum, which is a change in findings nobody wants. I note this beside the upper bound test, because the case otherwise looks as if it missed the same tidying.

For findings, nothing moves. With only CheckBlanks on, a row with id 0 and state 2 gets the warning "Field 'zwximtse.id' value is empty but should have a value" today, and gets it afterwards, since id is listed and isUnposted is still read as true. The same row with state 1 gets an error in both. With only CheckCodes on, a ze_status of X gives the unrecognized code warning before and after; the difference is that the list holds one entry and not six, and that state is not read along the way.

The order of findings within a row is also kept. The entries are added in the same sequence as now, so when several rules are on, the cases run in the same order and newGroup is passed and cleared at the same points. The skip for columns already found unreadable, through zeroCheckIssues, sits outside the switch and is not affected.

The isUnposted expression gains the CheckBlanks test in front of the column test. The order counts: the && stops before rdr["state"] whenever the rule is off or the column is absent, and the flag is then false, which is harmless because only the blank cases look at it. The comment above that line explains when the read is stopped, so it has to mention the rule as well.

One assumption deserves a check. Asking DoCheckRule up front gives the same result as asking it per row only if its answer does not change while a table is being scanned. I expect it simply reflects the options chosen for the run, and the date list already relies on that by asking before the scan, so I am comfortable depending on it here too.

What a caller notices is confined to the log. ValidateTable_zwximtse is called with no arguments from the routine that validates all tables, and its signature does not move. When no enabled rule has a column for the pass, the "Checking for invalid values" message and the timing entries for it are absent. That is the point of the change, but anything that collects those timings should probably be checked for an expectation that every table has one. The comment above the guard describes when the pass is skipped in terms of columns alone, and the header comment does not say that it can be skipped, so they are brought into line.

Tests should pin down the boundary from both sides. With only CheckDuplicates on, the pass should issue no scan query and no "Checking for invalid values" message. With each of CheckBlanks, CheckCodes, CheckNegativeNumbers and CheckMaxValues on alone, the pass should run and report only that rule's findings; the two ze_hours rules are the most valuable pair, because they show that the or in the list and the separate tests in the case work together. A final case with every rule on, over rows with an empty id, an empty date, a state of 0 and an unknown status, should give the same findings in the same order as today.

@@ -2,7 +2,8 @@
  * Validates the rows of table zwximtse and reports problems through HealthCheckerFeedback in up to
  * three phases, each switched on or off by DoCheckRule. First it reads the table's real column
  * names, so checks on columns that are absent are dropped. One pass over every row then checks
- * readability, old dates, blank key values, the ze_hours range and the ze_status codes. After that
+ * readability, old dates, blank key values, the ze_hours range and the ze_status codes. That pass
+ * is skipped when no enabled rule has a column to check. After that
  * it runs a grouped query for repeated id values, and a join against zwximb for ze_batchid values
  * with no matching parent. The cancel flag is checked before each row in the main pass and once
  * before each later query.
@@ -63,26 +64,27 @@
                         if (DoCheckRule(HealthCheckerRuleTypes.CheckDates) && fields.Contains("ze_todate"))
                             dateCheckFields.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("ze_todate") + 1, "ze_todate"));
 
-                        // This list is not filtered by any rule here, because each case in the
-                        // switch below tests its own rule. For the same reason ze_hours and
-                        // ze_status are listed, even though their cases check a range and a code
-                        // set rather than blanks.
+                        // A column is listed only when a rule that checks it is switched on, so
+                        // the cases in the switch below do not test the rule again. ze_hours is
+                        // the exception: either of its two range rules is enough to list it, and
+                        // its case tests each one. ze_hours and ze_status are listed here even
+                        // though their cases check a range and a code set rather than blanks.
                         List<KeyValuePair<int, string>> blankChecks = new List<KeyValuePair<int, string>>();
-                        if (fields.Contains("id"))
+                        if (DoCheckRule(HealthCheckerRuleTypes.CheckBlanks) && fields.Contains("id"))
                             blankChecks.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("id") + 1, "id"));
-                        if (fields.Contains("datecreated"))
+                        if (DoCheckRule(HealthCheckerRuleTypes.CheckBlanks) && fields.Contains("datecreated"))
                             blankChecks.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("datecreated") + 1, "datecreated"));
-                        if (fields.Contains("datemodified"))
+                        if (DoCheckRule(HealthCheckerRuleTypes.CheckBlanks) && fields.Contains("datemodified"))
                             blankChecks.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("datemodified") + 1, "datemodified"));
-                        if (fields.Contains("state"))
+                        if (DoCheckRule(HealthCheckerRuleTypes.CheckBlanks) && fields.Contains("state"))
                             blankChecks.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("state") + 1, "state"));
-                        if (fields.Contains("ze_hours"))
+                        if ((DoCheckRule(HealthCheckerRuleTypes.CheckNegativeNumbers) || DoCheckRule(HealthCheckerRuleTypes.CheckMaxValues)) && fields.Contains("ze_hours"))
                             blankChecks.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("ze_hours") + 1, "ze_hours"));
-                        if (fields.Contains("ze_status"))
+                        if (DoCheckRule(HealthCheckerRuleTypes.CheckCodes) && fields.Contains("ze_status"))
                             blankChecks.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("ze_status") + 1, "ze_status"));
 
-                        // When no applicable column exists, the full table scan is skipped, and so
-                        // are its timing entries.
+                        // When no enabled rule has a column to check, the full table scan is
+                        // skipped, and so are its progress message and timing entries.
                         if (zeroChecks.Count > 0 || dateCheckFields.Count > 0 || blankChecks.Count > 0)
                         {
                             HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
@@ -174,9 +176,10 @@
                                         }
                                     }
                                     // A row whose state reads as "2" has its blank findings logged
-                                    // as warnings rather than errors. When there is no state
-                                    // column, the && stops the read and the flag is false.
-                                    bool isUnposted = fields.Contains("state") && rdr["state"].ToString() == "2";
+                                    // as warnings rather than errors. Only the blank findings use
+                                    // this flag, so when the blank rule is off, or there is no
+                                    // state column, the && stops the read and the flag is false.
+                                    bool isUnposted = DoCheckRule(HealthCheckerRuleTypes.CheckBlanks) && fields.Contains("state") && rdr["state"].ToString() == "2";
                                     foreach (KeyValuePair<int, string> fld in blankChecks)
                                     {
                                         // A column whose read already failed for this row is
@@ -186,64 +189,52 @@
                                             switch (fld.Value)
                                             {
                                                 case "id":
-                                                    if (DoCheckRule(HealthCheckerRuleTypes.CheckBlanks))
-                                                    {
-                                                        // A null id and an id of zero are both treated as
-                                                        // empty.
-                                                        if (rdr.IsDBNull(fld.Key) || rdr.GetDecimalSafe(fld.Key) == 0)
-                                                        {
-                                                            if (isUnposted)
-                                                                HealthCheckerFeedback.LogTableWarning("zwximtse", rdr, "Field 'zwximtse.id' value is empty but should have a value", "id", "Unique ID", newGroup);
-                                                            else
-                                                                HealthCheckerFeedback.LogTableError("zwximtse", rdr, "Field 'zwximtse.id' value is empty but should have a value", "id", "Unique ID", newGroup);
-                                                            newGroup = false;
-                                                        }
+                                                    // A null id and an id of zero are both treated as
+                                                    // empty.
+                                                    if (rdr.IsDBNull(fld.Key) || rdr.GetDecimalSafe(fld.Key) == 0)
+                                                    {
+                                                        if (isUnposted)
+                                                            HealthCheckerFeedback.LogTableWarning("zwximtse", rdr, "Field 'zwximtse.id' value is empty but should have a value", "id", "Unique ID", newGroup);
+                                                        else
+                                                            HealthCheckerFeedback.LogTableError("zwximtse", rdr, "Field 'zwximtse.id' value is empty but should have a value", "id", "Unique ID", newGroup);
+                                                        newGroup = false;
                                                     }
                                                     break;
                                                 case "datecreated":
-                                                    if (DoCheckRule(HealthCheckerRuleTypes.CheckBlanks))
-                                                    {
-                                                        // A datecreated value is treated as empty when it is
-                                                        // null or equal to VariantBlankDate.
-                                                        if (rdr.IsDBNull(fld.Key) || rdr.GetDateTime(fld.Key) == VariantBlankDate)
-                                                        {
-                                                            if (isUnposted)
-                                                                HealthCheckerFeedback.LogTableWarning("zwximtse", rdr, "Field 'zwximtse.datecreated' value is empty but should have a value", "id", "Unique ID", newGroup);
-                                                            else
-                                                                HealthCheckerFeedback.LogTableError("zwximtse", rdr, "Field 'zwximtse.datecreated' value is empty but should have a value", "id", "Unique ID", newGroup);
-                                                            newGroup = false;
-                                                        }
+                                                    // A datecreated value is treated as empty when it is
+                                                    // null or equal to VariantBlankDate.
+                                                    if (rdr.IsDBNull(fld.Key) || rdr.GetDateTime(fld.Key) == VariantBlankDate)
+                                                    {
+                                                        if (isUnposted)
+                                                            HealthCheckerFeedback.LogTableWarning("zwximtse", rdr, "Field 'zwximtse.datecreated' value is empty but should have a value", "id", "Unique ID", newGroup);
+                                                        else
+                                                            HealthCheckerFeedback.LogTableError("zwximtse", rdr, "Field 'zwximtse.datecreated' value is empty but should have a value", "id", "Unique ID", newGroup);
+                                                        newGroup = false;
                                                     }
                                                     break;
                                                 case "datemodified":
-                                                    if (DoCheckRule(HealthCheckerRuleTypes.CheckBlanks))
-                                                    {
-                                                        // datemodified uses the same empty test as
-                                                        // datecreated.
-                                                        if (rdr.IsDBNull(fld.Key) || rdr.GetDateTime(fld.Key) == VariantBlankDate)
-                                                        {
-                                                            if (isUnposted)
-                                                                HealthCheckerFeedback.LogTableWarning("zwximtse", rdr, "Field 'zwximtse.datemodified' value is empty but should have a value", "id", "Unique ID", newGroup);
-                                                            else
-                                                                HealthCheckerFeedback.LogTableError("zwximtse", rdr, "Field 'zwximtse.datemodified' value is empty but should have a value", "id", "Unique ID", newGroup);
-                                                            newGroup = false;
-                                                        }
+                                                    // datemodified uses the same empty test as
+                                                    // datecreated.
+                                                    if (rdr.IsDBNull(fld.Key) || rdr.GetDateTime(fld.Key) == VariantBlankDate)
+                                                    {
+                                                        if (isUnposted)
+                                                            HealthCheckerFeedback.LogTableWarning("zwximtse", rdr, "Field 'zwximtse.datemodified' value is empty but should have a value", "id", "Unique ID", newGroup);
+                                                        else
+                                                            HealthCheckerFeedback.LogTableError("zwximtse", rdr, "Field 'zwximtse.datemodified' value is empty but should have a value", "id", "Unique ID", newGroup);
+                                                        newGroup = false;
                                                     }
                                                     break;
                                                 case "state":
-                                                    if (DoCheckRule(HealthCheckerRuleTypes.CheckBlanks))
-                                                    {
-                                                        // A state of zero or null counts as empty. The row
-                                                        // is then not unposted, so this finding is logged as
-                                                        // an error.
-                                                        if (rdr.IsDBNull(fld.Key) || rdr.GetInt16Safe(fld.Key) == 0)
-                                                        {
-                                                            if (isUnposted)
-                                                                HealthCheckerFeedback.LogTableWarning("zwximtse", rdr, "Field 'zwximtse.state' value is empty but should have a value", "id", "Unique ID", newGroup);
-                                                            else
-                                                                HealthCheckerFeedback.LogTableError("zwximtse", rdr, "Field 'zwximtse.state' value is empty but should have a value", "id", "Unique ID", newGroup);
-                                                            newGroup = false;
-                                                        }
+                                                    // A state of zero or null counts as empty. The row
+                                                    // is then not unposted, so this finding is logged as
+                                                    // an error.
+                                                    if (rdr.IsDBNull(fld.Key) || rdr.GetInt16Safe(fld.Key) == 0)
+                                                    {
+                                                        if (isUnposted)
+                                                            HealthCheckerFeedback.LogTableWarning("zwximtse", rdr, "Field 'zwximtse.state' value is empty but should have a value", "id", "Unique ID", newGroup);
+                                                        else
+                                                            HealthCheckerFeedback.LogTableError("zwximtse", rdr, "Field 'zwximtse.state' value is empty but should have a value", "id", "Unique ID", newGroup);
+                                                        newGroup = false;
                                                     }
                                                     break;
                                                 case "ze_hours":
@@ -268,7 +259,8 @@
                                                     }
                                                     // The upper bound is checked separately, so a value
                                                     // can only break one bound of the range and gets at
-                                                    // most one warning per row.
+                                                    // most one warning per row. Either rule alone lists
+                                                    // the column, so each bound still tests its own rule.
                                                     if (DoCheckRule(HealthCheckerRuleTypes.CheckMaxValues))
                                                     {
                                                         if (!rdr.IsDBNull(fld.Key))
@@ -286,19 +278,16 @@
                                                     }
                                                     break;
                                                 case "ze_status":
-                                                    if (DoCheckRule(HealthCheckerRuleTypes.CheckCodes))
-                                                    {
-                                                        if (!rdr.IsDBNull(fld.Key))
+                                                    if (!rdr.IsDBNull(fld.Key))
+                                                    {
+                                                        // The code must exactly equal A, F or J. Anything
+                                                        // else, such as X, gives a warning, and a null value
+                                                        // is skipped.
+                                                        string code = rdr.GetStringSafe(fld.Key);
+                                                        if (code != "A" && code != "F" && code != "J")
                                                         {
-                                                            // The code must exactly equal A, F or J. Anything
-                                                            // else, such as X, gives a warning, and a null value
-                                                            // is skipped.
-                                                            string code = rdr.GetStringSafe(fld.Key);
-                                                            if (code != "A" && code != "F" && code != "J")
-                                                            {
-                                                                HealthCheckerFeedback.LogTableWarning("zwximtse", rdr, "Unrecognized code '" + code.ToKeyDisplayText() + "' in field 'zwximtse." + fld.Value + "'. Recognized codes are 'A, F, J'", "id", "Unique ID", newGroup);
-                                                                newGroup = false;
-                                                            }
+                                                            HealthCheckerFeedback.LogTableWarning("zwximtse", rdr, "Unrecognized code '" + code.ToKeyDisplayText() + "' in field 'zwximtse." + fld.Value + "'. Recognized codes are 'A, F, J'", "id", "Unique ID", newGroup);
+                                                            newGroup = false;
                                                         }
                                                     }
                                                     break;
